Ctrl+click on a bearing line only steps its sideband multiple upwards, so going back one multiple means clicking through the hidden state and up again. Let Ctrl+Shift+click step the other way, wrapping from hidden to the third multiple. Plain Ctrl+click must behave as before.

ToogleModulationCursors keeps a step count per bearing line in m_sidebandCntList and can only increment it. When the count passes 3 it is reset to 0 and the annotations go to the JustBeforeSurfaces layer, which is the hidden state. Someone who overshoots therefore has to go round. From a count of 2, getting back to 1 takes three clicks today: 3, then 0, then 1. Hiding the pair from a count of 1 also takes three, by way of 2 and 3.

I give the method an optional stepBack argument that defaults to false, and the click handler sets it from the Shift key. With it, a count of 2 becomes 1 in one click, 1 becomes 0, and 0 wraps to 3, so the backward cycle mirrors the forward one. A separate method for stepping back would have to repeat the slot arithmetic and the placing of the pair, and the only real difference is how the next count is chosen. The default keeps any call that passes just the line index working as it does now.

The case that needs care is arriving at 0 from above. The present test, count greater than 3, only catches the forward overflow, so a backward step from 1 to 0 would miss the hiding branch and probably draw a pair on top of the bearing line itself. The condition therefore also accepts 0. A forward step never lands on 0 before that test, because it increments a count that starts at 0 or more, so plain Ctrl+click keeps its sequence.

Ctrl+Shift+click probably steps forward today, since the handler most likely checks only that Control is held; that gesture changes meaning. Whether the chart control uses Shift for something of its own still has to be checked. A test should pin the forward cycle 1, 2, 3, 0, the backward cycle 3, 2, 1, 0, and that the annotations are in the hidden layer whenever the count is 0, from either direction.

@@ -607,22 +607,29 @@
         }
 
         /// <summary>
-        /// Each Ctrl+click on a bearing line steps its count 1, 2, 3 and back to 0. Counts 1 to 3
-        /// put the sideband pair at ± count·m_sideband, labelled "Nx", on the grid background, and
-        /// the step after 3 clears the label and returns the annotations to the off layer. It does
-        /// nothing for speed-modulation or no bearing type.
-        /// </summary>
-        private void ToogleModulationCursors(int bearing_cursor_index)
+        /// Each Ctrl+click on a bearing line steps its count 1, 2, 3 and back to 0; with stepBack
+        /// (Ctrl+Shift+click) it steps 3, 2, 1 and back to 0. Counts 1 to 3 put the sideband pair
+        /// at ± count·m_sideband, labelled "Nx", on the grid background, and a count of 0 clears
+        /// the label and returns the annotations to the off layer. It does nothing for
+        /// speed-modulation or no bearing type.
+        /// </summary>
+        private void ToogleModulationCursors(int bearing_cursor_index, bool stepBack = false)
         {
             if (m_bearingCursor != DomainGraphBusinessLogic.CursorSubTypes.SpeedModulation_One && m_bearingCursor != DomainGraphBusinessLogic.CursorSubTypes.None)
             {
                 int index = bearing_cursor_index - m_bearingOneIndex;
-                m_sidebandCntList[index]++;
+                // Stepping back from the hidden state wraps to the third sideband pair.
+                if (!stepBack)
+                    m_sidebandCntList[index]++;
+                else if (m_sidebandCntList[index] > 0)
+                    m_sidebandCntList[index]--;
+                else
+                    m_sidebandCntList[index] = 3;
 
                 // The annotation block for a line starts three slots per line after
                 // m_bearingSpeedOneIndex, as laid out by PrepareModulationCursors.
                 var annIndex = m_bearingSpeedOneIndex + ((bearing_cursor_index - m_bearingOneIndex) * 3);
-                if (m_sidebandCntList[index] > 3)
+                if (m_sidebandCntList[index] > 3 || m_sidebandCntList[index] == 0)
                 {
                     m_sidebandCntList[index] = 0;
                     pesgo1.PeAnnotation.Graph.InFront[annIndex] = AnnotationInFront.JustBeforeSurfaces;
@@ -770,7 +777,9 @@
                     if (hot.Type == Gigasoft.ProEssentials.Enums.HotSpotType.LineAnnotation &&
                         hot.Data1 >= m_bearingOneIndex && hot.Data1 <= m_bearingOneIndex + m_bearingCursorCount)
                     {
-                        ToogleModulationCursors(hot.Data1);
+                        // Holding Shift as well steps the sidebands backwards.
+                        bool stepBack = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                        ToogleModulationCursors(hot.Data1, stepBack);
                     }
                 }
             }
